The remote-instance lock tests show that a second manager is refused a held name, but never that the name can be taken again once its holder unlocks it. A manager that refuses everyone, or an unlock that only clears its own record, would still pass. The tests should show that the hold causes the refusal and that only the holder's unlock ends it.

The process-wide test asks the other manager for the held name, expects false, and then expects that manager not to report the lock as its own. Both assertions are negative, and those two lines offer no contrast. A second manager that could never lock anything would satisfy them just as well as one that is properly turned away. The refusal test has a similar gap at its end: after UnLockRemoteInstance it asks only the same manager whether it still holds the name.

Take a faulty unlock that clears the manager's own record but leaves the name taken for the process. Under the present lines, IsLock(owner, name) gives false and the refusal test is satisfied. Under the new lines, a manager made for another object then asks for that name, gets false where true is expected, and the test fails. Likewise, a second manager that always answers false passes the present pair of assertions, but fails once the first manager has released the name and the second is expected to take it.

The plainest cure is to carry the same name through a handover instead of trying a fresh one. A fresh name would show that the second manager works, but not that the release is what makes the difference. So the first manager unlocks, the other one locks and reports the name, and the first is then refused in its turn. Before that, I have the other manager try to unlock a name it does not hold. The existing check uses a name that is newly made up, whereas a name held by someone else is the more interesting case. I expect NoLockInstanceException there too, since the other manager probably looks only at its own locks; that still has to be confirmed by running the test. Afterwards the first manager must still report the lock and the other must still be refused.

In the refusal test I make the additional manager before the unlock, so that it can be asked twice. Its first request must return false, which also shows that the refused double lock and the refused unknown unlock have not let the name go. Its second request, after the unlock, must return true. Asking only afterwards would miss the case where one of the failing calls had already freed the name.

The order matters in both places. The first manager must not ask for the name again while it holds it, because that is the duplicate case and throws; its last request therefore comes after the other manager has taken the name, when a plain false is right. Each manager that receives a name in a handover unlocks it and is disposed with its own owner, so these steps leave no further name locked in the process. Every existing assertion stays, and only the tests change.

@@ -56,6 +56,22 @@
             Assert.False(otherManager.LockRemoteInstance(other, context, name));
             Assert.False(otherManager.IsLock(other, name));
 
+            // Only the holder can let the name go: the other manager has no lock to release, and
+            // its attempt leaves the name where it was.
+            Assert.Throws<NoLockInstanceException>(() => otherManager.UnLockRemoteInstance(other, name));
+            Assert.True(manager.IsLock(owner, name));
+            Assert.False(otherManager.LockRemoteInstance(other, context, name));
+
+            // The refusals come from the hold and not from the other manager itself: once the name
+            // is released that manager takes it, and the first manager is the one refused.
+            manager.UnLockRemoteInstance(owner, name);
+            Assert.True(otherManager.LockRemoteInstance(other, context, name));
+            Assert.True(otherManager.IsLock(other, name));
+            Assert.False(manager.LockRemoteInstance(owner, context, name));
+            Assert.False(manager.IsLock(owner, name));
+            otherManager.UnLockRemoteInstance(other, name);
+            otherManager.Dispose(other);
+
             string second = NewName();
             // This overload hands the callback a result for the attempt and returns whatever the
             // callback gives, here the name when the lock was taken.
@@ -76,8 +92,18 @@
             Assert.Throws<DuplicateLockInstanceException>(() => manager.LockRemoteInstance(owner, context, name));
             Assert.Throws<NoLockInstanceException>(() => manager.UnLockRemoteInstance(owner, NewName()));
 
+            // The refused calls above leave the name locked, so another manager cannot take it yet.
+            object next = new object();
+            IITCManagerLockRemoteInstance nextManager = ManagerLogRemoteInstance.NewManager(next);
+            Assert.False(nextManager.LockRemoteInstance(next, context, name));
+
             manager.UnLockRemoteInstance(owner, name);
             Assert.False(manager.IsLock(owner, name));
+            // Unlocking frees the name itself, not only this manager's record of it.
+            Assert.True(nextManager.LockRemoteInstance(next, context, name));
+            nextManager.UnLockRemoteInstance(next, name);
+            nextManager.Dispose(next);
+
             // Releasing through Dispose with the owner is allowed, but disposing through
             // IDisposable, where no owner is given, is refused.
             manager.Dispose(owner);
